The event's payload is made from every argument of the action, whether or not the caller sent it. A change whose action takes a cancellation token therefore fails before the action runs, because the token cannot be written as JSON. An injected service ends up in the payload or fails the same way. The payload should hold only what the caller sent, so tokens and services no longer appear in it. An argument that still cannot be written should be named by its type, with a warning logged, while the others are kept. Recording a change must not prevent it.

The payload is a single JsonSerializer.Serialize over context.ActionArguments, and it is computed before next() is awaited. That dictionary holds whatever the framework bound to the action's parameters, not only what came in the request. A CancellationToken parameter is in there, and so is a parameter filled from the service container. The serializer treats them like any other object and walks their public properties. Nothing catches what it throws, although the write to the database further down has its own catch and only logs a warning.

The token is the clearest case. It exposes a WaitHandle, which in turn exposes a native handle, and System.Text.Json refuses to write an IntPtr. Take an action called with name set to "Berlin" and a cancellationToken. Under the present line the serializer raises a NotSupportedException, next() is never reached, and the caller gets an error for a change that was never attempted. Under the new lines the token is skipped, the payload is {"name":"Berlin"}, and the action runs. Taking a token is ordinary practice for an async action, so an author should not have to avoid it because of the audit.

Services need a different test, since a service can be of any type. The action descriptor knows where each parameter is bound from, so I collect the names whose BindingSource is Services and leave those out. That needs the ModelBinding namespace. The token I recognise by its value's type, because its parameter may carry no binding information at all when no attribute is on it. Excluding services also means their property getters are no longer run just to describe a request. A service that happens to serialize today disappears from the payload, which is intended: it says nothing about what the caller asked for.

Filtering alone does not cover an argument the caller did send but that the serializer rejects, such as an object graph with a cycle. I could wrap the whole serialization in one catch and store an empty payload, but then one awkward argument would cost the event all the others. So each argument is turned into a JsonElement on its own, and the results are serialized together. With id 7 and a tree of type Node that refers back to itself, the present line throws a JsonException. The new lines give {"id":7,"tree":"(Node not written)"} and a warning that carries the exception and the argument's name.

Catching Exception is broad, but it matches how the save at the end of the method is treated, and a property getter may throw anything. Narrowing it to the serializer's own exceptions would still let a faulty getter stop the action. Moving the serialization after next() is the other tempting option, and I reject it: the action may alter its arguments while it runs, and the event should record what was asked. The call therefore stays where it is, with a short comment giving that reason.

For ordinary arguments the payload should read as it does now. The names are the same keys, they are added in the order in which ActionArguments yields them, and the values still go through the default serializer options by their runtime type. A null argument becomes a JSON null as before. If the action takes nothing but a token or services, the payload is an empty object. The class summary says the payload is the action's arguments, which stops being accurate, so it has to be reworded. The constructor is unchanged, so PortalServiceFactory can keep applying the filter through TypeFilter as it does.

Tests should pin down that an action with a token runs and leaves an event without it, and that a parameter bound from services is absent while its neighbours remain. One more should pass a cyclic argument beside a plain one and check that the action runs, the plain value is kept and the other is named by its type. A last one should compare the payload of simple arguments, a null among them, with what a direct serialization of the same dictionary gives.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Service;
 
@@ -14,7 +15,8 @@
 /// POST, PUT or DELETE; under the portal's own org, what Core.Event lists, when its route names no
 /// {org}) is written as an audit event (EventLog's own
 /// CreateAuditEventLog): the caller, the area and action, the status code answered (an exception's
-/// as BraroLio.Common's ExceptionHelper maps it) and the action's arguments as the payload.
+/// as BraroLio.Common's ExceptionHelper maps it) and, as the payload, the arguments the caller
+/// sent (one that cannot be written as JSON is named by its type instead).
 /// </summary>
 public class EventLogFilter(CoreRepo repo, ILogger<EventLogFilter> log) : IAsyncActionFilter
 {
@@ -27,7 +29,8 @@
             return;
         }
         var org = context.RouteData.Values["org"] as string ?? Core.CoreOrgCode;
-        var payload = JsonSerializer.Serialize(context.ActionArguments);
+        // Written before the action runs: it may alter its arguments, and the event tells what was asked.
+        var payload = WritePayload(context);
         var executed = await next();
 
         var status = (executed.Result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
@@ -61,4 +64,39 @@
             log.LogWarning(e, "The event of {Description} was not written", entry.Description);
         }
     }
+
+    /// <summary>
+    /// The arguments the caller sent, as JSON. What the framework itself hands the action (a
+    /// service, the request's cancellation token) is left out.
+    /// </summary>
+    private string WritePayload(ActionExecutingContext context)
+    {
+        var services = context.ActionDescriptor.Parameters
+            .Where(parameter => parameter.BindingInfo?.BindingSource == BindingSource.Services)
+            .Select(parameter => parameter.Name)
+            .ToHashSet();
+        var written = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in context.ActionArguments)
+        {
+            if (value is CancellationToken || services.Contains(name))
+            {
+                continue;
+            }
+            written[name] = WriteArgument(name, value);
+        }
+        return JsonSerializer.Serialize(written);
+    }
+
+    private JsonElement WriteArgument(string name, object? value)
+    {
+        try
+        {
+            return JsonSerializer.SerializeToElement(value);
+        }
+        catch (Exception e)
+        {
+            log.LogWarning(e, "The argument {Name} was not written to the event's payload", name);
+            return JsonSerializer.SerializeToElement($"({value?.GetType().Name} not written)");
+        }
+    }
 }
